The handler for incoming send events trusts the payload completely. An event with no argument, an argument that is not a dictionary, a missing key, or a channel, vip or state value that is not a usable integer makes it throw. Such malformed messages should be ignored as a whole, while every message that reads correctly today must keep giving the same values.

OnSendNormal takes args[0] straight away, casts it with as, and then indexes the result for n, c, m, v and s. Each step assumes a well-formed message. An empty args array fails with IndexOutOfRangeException. A payload of another type makes the cast yield null, so the first dic["n"] fails with NullReferenceException. A missing key fails with KeyNotFoundException, and Convert.ToInt32 can raise FormatException, InvalidCastException or OverflowException. All of this depends on what arrives over the socket, so a bad message should be an expected case in this handler and not an exception escaping into the library that called it.

Take a payload with n "a", c 1, m "hi" and v 15 but no s. At present the first four fields are filled and then dic["s"] throws. With the new check, reading s reports failure and the handler returns. If c is the text "abc", the present conversion throws FormatException, and afterwards the message is likewise ignored. A complete payload with c 1, v 15 and s 0 fills the same five fields as before.

I drop the whole message and do not substitute defaults. A missing channel turned into 0 would look like a real channel number, and a half-filled Recevice_Normal_Chat_Data is harder to reason about than none. Wrapping the entire body in one broad catch would be shorter, but it would also hide programming mistakes made there later. So the three numeric reads share a small helper that looks the key up and catches only the three exceptions the conversion is known to raise. I keep Convert.ToInt32 instead of parsing text or casting to one type, because the decoder may deliver long, double or another numeric type and those must go on being accepted.

Some leniency stays on purpose. A null number still becomes 0, a double such as 1.5 still rounds to 2, and numeric text such as "15" still converts. A nickname or message that is present but not a string still ends up as null, as the cast does now; only its absence rejects the message. Args being null is covered by the same check as args being empty, since it costs nothing extra. The comments about the indexer throwing and about the conversion rules have to change or move along with the code they describe.

The handler only fills a local object, so the visible difference for now is that bad input no longer throws. A test should pin down that null args, empty args, a plain string argument, each of the five keys missing in turn, and a number that is text, a nested dictionary or beyond the int range all return quietly. The numeric helper deserves direct cases for null, 1.5 and "15", so that the accepted inputs do not narrow by accident.

@@ -226,6 +226,27 @@
         _chat.CloseSocket();
     }
 
+    /// <summary>
+    /// Returns false when the key is missing or its value does not convert to an int. Any numeric
+    /// type is accepted, a double at .5 rounds to the nearest even integer, and null gives 0.
+    /// </summary>
+    static bool TryReadInt(Dictionary<string, object> dic, string key, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!dic.TryGetValue(key, out raw))
+            return false;
+
+        try
+        {
+            value = Convert.ToInt32(raw);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+    }
+
     void ReceiveAllMessage(object obj)
     {
         
@@ -244,20 +265,25 @@
     }
     void OnSendNormal(Socket socket, BestHTTP.SocketIO.Packet packet, params object[] args)
     {
-        Dictionary<string, object> dic = args[0] as Dictionary<string, object>;
+        // A malformed message is ignored as a whole: no dictionary, a missing key or a bad number.
+        Dictionary<string, object> dic = null;
+        if (args != null && args.Length > 0)
+            dic = args[0] as Dictionary<string, object>;
+        if (dic == null)
+            return;
 
         Recevice_Normal_Chat_Data data = new Recevice_Normal_Chat_Data();
 
-        // as string gives null for a non-string value, and a missing key makes the indexer throw
-        // KeyNotFoundException.
-        data.n = dic["n"] as string;
-        // Convert.ToInt32 accepts whatever numeric type the JSON decoder produced, such as long or
-        // double. It rounds a double at .5 to the nearest even integer and turns a null value into
-        // 0.
-        data.c = Convert.ToInt32(dic["c"]);
-        data.m = dic["m"] as string;
-        data.v = Convert.ToInt32(dic["v"]);
-        data.s = Convert.ToInt32(dic["s"]);
+        object nickname;
+        object msg;
+        if (!dic.TryGetValue("n", out nickname) || !dic.TryGetValue("m", out msg))
+            return;
+        if (!TryReadInt(dic, "c", out data.c) || !TryReadInt(dic, "v", out data.v) || !TryReadInt(dic, "s", out data.s))
+            return;
+
+        // as string gives null for a non-string value.
+        data.n = nickname as string;
+        data.m = msg as string;
     }
 
 
